When the downloader stops waiting for the bundle dictionaries, nothing records why it stopped. A remote dictionary that arrived, remote dictionaries turned off in the config, a device that was already offline, and a ten-second timeout all end the same way: the state becomes DictionaryReady. After a timeout the only trace is that the internet checker is marked unreachable, which looks the same as really being offline. Subclasses, UI and analytics need to tell these cases apart, for example to warn that content may be stale after a timeout. They should be able to read the reason for the last wait and be told each time a wait ends.

CheckDictionaryStatus leaves WaitForDictionary only after IsLocalDictionaryReady returns true. It then evaluates one condition: IsRemoteDictionaryReady(), or InternetChecker's IsInternetNotReachable, or IsRemoteDictionaryTimeOut(). If any part holds, it calls ChangeDownloadState(DownloadState.DictionaryReady) and hides the refresh popup. The condition is thrown away once it is true. Anyone reading the state afterwards sees DictionaryReady and cannot tell which part made it true.

IsRemoteDictionaryReady already merges two cases. When BundleConfig.Instance.UseRemoteDictionary is false it returns true at once, so "remote arrived" and "remote disabled" look the same from outside. The timeout path blurs things further: IsRemoteDictionaryTimeOut calls InternetChecker.SetToNotReachable before returning true. After a timeout, later readers therefore see an unreachable internet and cannot tell a device that was offline from one whose dictionary server was slow. A game that went on with only the local dictionary because of a timeout probably wants to say so, or retry later through RefreshRemoteDictionary. Right now it has no way to know.

My plan is to name the outcomes with a small top-level enum in this file, DictionaryWaitOutcome, with None, RemoteReady, RemoteDisabled, InternetNotReachable and TimedOut. I am placing it outside the class on purpose. BaseDownloader<T> is generic, so a nested enum would be BaseDownloader<ConfigDownloader>.Something to outside code, and that is clumsy to write in UI or analytics code. A top-level enum sits beside DownloadState and DownloadResult, which are probably also top-level.

The downloader keeps the outcome in a protected field, _dictionaryWaitOutcome, starting at None. ChangeDownloadState already zeroes _waitForRemoteDictionaryStartTime in the WaitForDictionary case. I will reset the outcome to None in the same case, since a new wait has not ended and the old reason no longer describes it. ResetDownloadStatus and RefreshRemoteDictionary both go through that case, so every path into a wait clears the outcome without further changes.

CheckDictionaryStatus becomes a classification. The three checks keep their order and their short-circuiting: IsRemoteDictionaryReady first, then IsInternetNotReachable, then IsRemoteDictionaryTimeOut. The order matters beyond reporting. IsRemoteDictionaryTimeOut has side effects: it starts the clock on its first call and marks the internet unreachable when time runs out. Today it is reached only when the first two checks are false, and with an if / else-if chain that stays true. The timeout clock starts exactly as before. Inside the first branch I choose between RemoteReady and RemoteDisabled by reading BundleConfig.Instance.UseRemoteDictionary, the same flag IsRemoteDictionaryReady reads. A subclass that overrides IsRemoteDictionaryReady would still get its case labelled by the config flag, and I accept that.

I considered splitting the old condition into three separate boolean locals evaluated up front. That would call IsRemoteDictionaryTimeOut on every pass even when the remote dictionary is already there. The clock would then start while the remote dictionary is present, and the internet could be marked unreachable in cases where today it never is. The else-if chain avoids changing that behaviour.

Reporting has to happen only when a wait really ends. Nothing in the method checks the current state, so a caller that calls CheckDictionaryStatus every frame keeps calling ChangeDownloadState(DictionaryReady) on every pass. ConfigDownloader calls it from Update, probably only while waiting, but that still has to be checked. Whatever it does, the event must not fire every frame. I capture whether _downloadState equals DownloadState.WaitForDictionary before changing state, and only then record and announce the outcome. The state change and HideRefreshPopup stay unconditional as they are now, so nothing else changes for existing callers.

Here is why the guard matters, using the existing Time.time example. UseRemoteDictionary is true, the remote dictionary never arrives, the internet is reachable and the local dictionary is loaded. The first call at Time.time 5 starts the clock. A call at 15.5 gives 10.5 > 10. Today the state becomes DictionaryReady and InternetChecker becomes unreachable, with no other trace. With the change the same happens, the outcome is TimedOut, and the event fires once with TimedOut. If a call comes at 15.6 while still DictionaryReady, IsRemoteDictionaryReady is still false and IsInternetNotReachable is now true, so the chain yields InternetNotReachable. Without the guard the recorded reason would flip from TimedOut to InternetNotReachable, which is the very confusion this feature removes. With the guard the call is quiet and TimedOut stays.

The second example is a build with remote dictionaries turned off. With the local dictionary loaded, the first call during a wait gives IsRemoteDictionaryReady() true. Today that produces DictionaryReady, hides the refresh popup, and does nothing more. With the change the outcome is RemoteDisabled and the event fires once. The timeout is never consulted, as before.

The event is OnDictionaryWaitEnded, an Action<DictionaryWaitOutcome>. I am deliberately not making it one-shot like OnDownloadCompleted. Dictionary waits happen again after Reset and RefreshRemoteDictionary. A listener such as a stale-content banner should subscribe once and hear every wait end, not resubscribe each time. I still copy the delivery style of SetDownloadResult: walk GetInvocationList, call each listener inside try/catch, and send exceptions to Debug.LogException. One broken listener then cannot stop the others or break the state change, which has already happened by the time listeners run. That loop goes into a protected virtual NotifyDictionaryWaitEnded so a subclass can add its own handling.

OnDestroy already clears OnDownloadCompleted before unsubscribing from BundleLibrary, and its comment gives the reason: nobody is told anything after shutdown. The new event has to be cleared there too, and the comment adjusted to cover both events. OnApplicationQuit routes through OnDestroy, so quitting is covered as well.

For reading the outcome I add two public virtual accessors next to IsDownloadCompleted, following its style. GetDictionaryWaitOutcome returns the recorded value. IsDictionaryWaitTimedOut is a convenience for the one case callers will ask about most. Both are virtual like everything else here, and neither changes any existing signature. ConfigDownloader's calls to ResetDownloadStatus, CheckDictionaryStatus and SetDownloadResult compile and act as before. The header comment at the top also describes CheckDictionaryStatus, so I extend it by a sentence about the recorded outcome and the event.

There are a few edge cases. If the local dictionary never loads, no outcome is recorded and None stays, which correctly means "still waiting". If a wait times out and the remote dictionary arrives later, the recorded outcome stays TimedOut until the next wait, because the wait did end on a timeout. A caller that wants fresh data should call RefreshRemoteDictionary, which resets the outcome to None through the WaitForDictionary case. Because a timeout marks the internet unreachable, a later wait will probably report InternetNotReachable until InternetChecker clears that flag. That depends on InternetChecker and is worth checking separately.

A test should cover four things. Each of the four outcomes is recorded and raised exactly once per wait. Repeated CheckDictionaryStatus calls after the wait ends neither raise the event again nor overwrite the outcome. ResetDownloadStatus and RefreshRemoteDictionary put the outcome back to None. A listener that throws does not stop a second listener from receiving the outcome.

@@ -5,11 +5,26 @@
  * drops the listeners. ResetDownloadStatus puts the state into WaitForDictionary and counts
  * resets. CheckDictionaryStatus moves the state to DictionaryReady, and SetDownloadResult moves it
  * to Completed and notifies OnDownloadCompleted once. Dictionary load failures are recorded in
- * flags that subclasses can read through IsDictionaryLoadSucceeded.
+ * flags that subclasses can read through IsDictionaryLoadSucceeded. Each time a dictionary wait
+ * ends, the downloader records whether the remote dictionary arrived, was disabled, was skipped
+ * because the internet is unreachable, or timed out, and raises OnDictionaryWaitEnded with it.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Why the last wait for the bundle dictionaries ended. None means no wait has ended since the
+/// downloader last entered WaitForDictionary.
+/// </summary>
+public enum DictionaryWaitOutcome
+{
+    None,
+    RemoteReady,
+    RemoteDisabled,
+    InternetNotReachable,
+    TimedOut,
+}
+
 public class BaseDownloader<T> : UnityService<T> where T : class, IUnityService
 {
     /// <summary>
@@ -39,6 +54,17 @@
     protected DownloaderFeedback _downloaderFeedback = new DownloaderFeedback();
 
     public event Action<DownloadResult> OnDownloadCompleted;
+
+    /// <summary>
+    /// How the last dictionary wait ended. Entering WaitForDictionary sets it back to None.
+    /// </summary>
+    protected DictionaryWaitOutcome _dictionaryWaitOutcome = DictionaryWaitOutcome.None;
+
+    /// <summary>
+    /// Raised each time CheckDictionaryStatus ends a dictionary wait. Unlike OnDownloadCompleted it
+    /// stays subscribed across waits, so a refresh or reset reports again.
+    /// </summary>
+    public event Action<DictionaryWaitOutcome> OnDictionaryWaitEnded;
 
     #region Public Callbacks
 
@@ -77,9 +103,10 @@
 
     protected virtual void OnDestroy()
     {
-        // Clearing the event before unsubscribing means no listener is told about a result after
-        // shutdown.
+        // Clearing the events before unsubscribing means no listener is told about a result or a
+        // finished dictionary wait after shutdown.
         OnDownloadCompleted = null;
+        OnDictionaryWaitEnded = null;
 
         UnityService<BundleLibrary>.Instance.OnLocalDictionarySucceeded -= OnLoadLocalDictionarySucceeded;
         UnityService<BundleLibrary>.Instance.OnLocalDictionaryFailed -= OnLoadLocalDictionaryFailed;
@@ -96,6 +123,8 @@
                 // Restarts the remote-dictionary timeout for this wait. IsRemoteDictionaryTimeOut
                 // starts the clock on its next call.
                 _waitForRemoteDictionaryStartTime = 0f;
+                // A new wait has not ended yet, so the previous outcome no longer applies.
+                _dictionaryWaitOutcome = DictionaryWaitOutcome.None;
                 break;
         }
     }
@@ -149,13 +178,57 @@
         if (IsLocalDictionaryReady())
         {
             // Leaves the wait only once the local dictionary is loaded and the remote one is
-            // ready, the internet is unreachable, or the wait has timed out. The timeout is
-            // measured only when this method runs again, because it is checked here.
-            if (IsRemoteDictionaryReady() || UnityService<InternetChecker>.Instance.IsInternetNotReachable || IsRemoteDictionaryTimeOut())
-            {
+            // ready, the internet is unreachable, or the wait has timed out. The checks run in
+            // that order and stop at the first that holds, so the timeout clock starts only while
+            // the remote dictionary is missing and the internet is thought reachable. The timeout
+            // is measured only when this method runs again, because it is checked here.
+            DictionaryWaitOutcome outcome = DictionaryWaitOutcome.None;
+            if (IsRemoteDictionaryReady())
+            {
+                outcome = BundleConfig.Instance.UseRemoteDictionary ? DictionaryWaitOutcome.RemoteReady : DictionaryWaitOutcome.RemoteDisabled;
+            }
+            else if (UnityService<InternetChecker>.Instance.IsInternetNotReachable)
+            {
+                outcome = DictionaryWaitOutcome.InternetNotReachable;
+            }
+            else if (IsRemoteDictionaryTimeOut())
+            {
+                outcome = DictionaryWaitOutcome.TimedOut;
+            }
+
+            if (outcome != DictionaryWaitOutcome.None)
+            {
+                // Only the call that ends a wait reports; repeated calls after it keep the
+                // recorded outcome and stay quiet.
+                bool endsWait = _downloadState == DownloadState.WaitForDictionary;
                 ChangeDownloadState(DownloadState.DictionaryReady);
                 // Closes the popup that RefreshRemoteDictionary opens.
                 _downloaderFeedback.HideRefreshPopup();
+
+                if (endsWait)
+                {
+                    _dictionaryWaitOutcome = outcome;
+                    NotifyDictionaryWaitEnded(outcome);
+                }
+            }
+        }
+    }
+
+    protected virtual void NotifyDictionaryWaitEnded(DictionaryWaitOutcome outcome)
+    {
+        if (OnDictionaryWaitEnded != null)
+        {
+            // As in SetDownloadResult, a throwing listener is logged and the next one still runs.
+            foreach (Action<DictionaryWaitOutcome> listener in OnDictionaryWaitEnded.GetInvocationList())
+            {
+                try
+                {
+                    listener(outcome);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
@@ -272,4 +345,21 @@
     {
         return _downloadState == DownloadState.Completed;
     }
+
+    /// <summary>
+    /// How the last dictionary wait ended, or None while a wait is still running.
+    /// </summary>
+    public virtual DictionaryWaitOutcome GetDictionaryWaitOutcome()
+    {
+        return _dictionaryWaitOutcome;
+    }
+
+    /// <summary>
+    /// True when the last wait gave up on the remote dictionary after the timeout and went on with
+    /// the local dictionary alone.
+    /// </summary>
+    public virtual bool IsDictionaryWaitTimedOut()
+    {
+        return _dictionaryWaitOutcome == DictionaryWaitOutcome.TimedOut;
+    }
 }
